A view can only run queries whose text is complete when the view is opened. The Windows Installer query language supports ? markers that take their values at execution time, but executing a view never supplies any, so such a query cannot be used. Callers must paste run-time values into the query text, which breaks when a value contains an apostrophe.

Let callers give text values for the markers, in marker order, when they execute a view. Executing without values must behave exactly as it does today, and the documentation should explain both forms.

Execute takes no arguments and hands MsiViewExecute the zero handle as its record. The comment beside that call already states the limit: the zero handle means the query takes no parameters, and a query with ? markers would need a record there. The constructor accepts any SQL text, so a caller can open a view on a query with markers and then has no way to run it properly. That is the gap I want to close.

It matters because the alternative is to build the query text by hand. Windows Installer SQL puts text literals between single quotes and, as far as I know, offers no way to escape a quote inside one. A value with an apostrophe therefore cannot be written as a literal at all. The installer's own answer is the marker, with the value carried in a record, so I only need to expose that mechanism here.

Take the query SELECT Value FROM Property WHERE Property=? and the value ProductCode. Today the view opens, Execute passes the zero handle, and the marker has nothing behind it. MsiViewExecute then probably returns a nonzero status, which CheckError turns into an exception. With the new overload, Execute("ProductCode") creates a record with one field, sets field 1 to ProductCode and passes that record, so the comparison has its value and the row can be fetched.

A second input shows the quoting side. Suppose the caller looks for a property whose value is Driver's Kit. Pasted into a literal, the text becomes Value='Driver's Kit', the literal ends after Driver, and the rest is malformed. The constructor's comment says malformed SQL there throws a Win32Exception, so the view never opens. With Value=? the query text is fixed and well formed, and Execute("Driver's Kit") stores the whole string in field 1, apostrophe included, without it ever being parsed as SQL.

I choose an overload of Execute rather than extra constructor arguments. The values belong to execution in the native API, since MsiViewExecute is the function that takes the record, and keeping them there lets the constructor go on doing only the opening. I also prefer plain strings to a public record type. A record type would be more general, but it would put native handles in the hands of callers that only want to fill in a piece of text.

The overload uses a params array, so one marker reads as Execute(name) and two as Execute(first, second). The parameterless Execute stays as its own method, and C# overload resolution prefers it for a call with no arguments. The updater code calls view.Execute() and then FetchFirstRecord to read a product code, so those calls keep binding to the same method and still pass the zero handle. Callers already compiled against it keep working as well, because its signature does not change.

Field numbering is the easy thing to get wrong. Record fields that hold data count from 1, while the array counts from 0, so the value at index i goes into field i + 1. Field 0 is the format template of a record and plays no part in a query. With two values, the first lands in field 1 and the second in field 2, which matches the order in which the markers appear in the text.

The record is a native resource with its own handle, so it sits in a using block that covers both filling it and executing the view. If setting a field or executing fails, CheckError throws and the record is still released. On success the record is released before the caller fetches anything. That should be safe, since closing a handle gives up only my reference to the record, but it is the one lifetime assumption in this design and a test ought to hold it in place.

MsiCreateRecord differs from the other imports in that it returns the handle itself instead of a status, with zero meaning failure. I do not add a separate check for that. A zero handle passed to MsiRecordSetString comes back as an invalid handle status, and the first loop pass sends that through CheckError like any other failure. Returning WindowsInstallerHandle from an import should put the same demand on the type as the existing out parameters do, though that still has to be checked against its definition.

Some inputs need a defined answer. A null array is a programming mistake and gets an ArgumentNullException before any native call. An empty array means there are no values, so it goes to the parameterless method and no record is created. A null entry inside the array is passed on as a null string, which the installer stores as a null field. I do not count the markers myself, because that would mean parsing the SQL; too few values is left for the installer to judge.

Two limits belong in the documentation. Values are bound as text, so a marker compared with an integer column is outside what this offers. Also, the installer wants a view closed before it is executed again while rows remain unread, and this method does no such closing, so the remarks tell callers to open a new view for another set of values. The remark on FetchFirstRecord mentions only the parameterless Execute and has to cover both forms, and the comment on the zero handle should now point to the overload.

A test needs a small .msi database with a few known properties. It should pin that one marker finds the right row, that two different values given to two markers are not swapped, and that a value with an apostrophe matches. It should also check that a value matching nothing makes FetchFirstRecord return null, that a null array throws ArgumentNullException, and that a query without markers gives the same answer through Execute() and through an empty array. Fetching after the overload returns covers the record lifetime too.

@@ -17,10 +17,27 @@
     /// }
     /// </code>
     /// </example>
+    /// <example>
+    ///   A value known only at run time is given for a <c>?</c> marker:
+    ///   <code lang="C#">
+    /// using (WindowsInstallerView view = database.OpenView("SELECT Value FROM Property WHERE Property=?")) {
+    ///     view.Execute(propertyName);
+    ///     string value = view.FetchFirstRecord();
+    /// }
+    /// </code>
+    /// </example>
     public sealed class WindowsInstallerView : IDisposable
     {
         private readonly WindowsInstallerHandle m_handle;
 
+        /// <summary>
+        /// Opens a view on a database.
+        /// </summary>
+        /// <param name="db">The database to query.</param>
+        /// <param name="sql">
+        /// The query. It may hold unquoted <c>?</c> markers, whose values are given to
+        /// <see cref="Execute(string[])"/>.
+        /// </param>
         public WindowsInstallerView(WindowsInstallerDatabase db, string sql)
         {
             // Any nonzero status from MsiDatabaseOpenView, such as for malformed SQL, throws a
@@ -34,13 +51,55 @@
         /// <remarks>
         /// <para>
         /// This method passes a zero handle as the second (optional) argument to <c>MsiViewExecute</c>.
+        /// Use <see cref="Execute(string[])"/> for a query with <c>?</c> markers.
         /// </para>
         /// </remarks>
         public void Execute()
         {
-            // The zero handle means the query takes no parameters; a query with ? markers would
-            // need a record here.
+            // The zero handle means the query takes no parameters; the overload with values
+            // passes a record here.
             CheckError(NativeMethods.MsiViewExecute(m_handle, WindowsInstallerHandle.Zero));
+        }
+
+        /// <summary>
+        /// Executes the view with a value for each <c>?</c> marker in its query.
+        /// </summary>
+        /// <param name="parameters">
+        /// The values, in the order in which the markers appear in the query. An empty array is the
+        /// same as calling <see cref="Execute()"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// <para>
+        /// The values are bound as text. Open a new view to run the query with other values; this
+        /// method does not close the result of an earlier execution.
+        /// </para>
+        /// </remarks>
+        public void Execute(params string[] parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            if (parameters.Length == 0)
+            {
+                Execute();
+                return;
+            }
+
+            // MsiCreateRecord returns a zero handle on failure; setting the first field then
+            // reports an invalid handle, which CheckError turns into an exception.
+            using (WindowsInstallerHandle record = NativeMethods.MsiCreateRecord((uint)parameters.Length))
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // Record fields count from 1.
+                    CheckError(NativeMethods.MsiRecordSetString(record, (uint)(i + 1), parameters[i]));
+                }
+
+                CheckError(NativeMethods.MsiViewExecute(m_handle, record));
+            }
         }
 
         /// <summary>
@@ -60,8 +119,8 @@
         /// </summary>
         /// <returns>The first field of the first record, or <see langword="null"/> if there are no records.</returns>
         /// <remarks>
-        /// This is the first record of the result obtained after a <see cref="Execute()"/> is
-        /// executed on the view.
+        /// This is the first record of the result obtained after <see cref="Execute()"/> or
+        /// <see cref="Execute(string[])"/> is called on the view.
         /// </remarks>
         [return: System.Diagnostics.CodeAnalysis.MaybeNull]
         public string FetchFirstRecord()
@@ -115,6 +174,9 @@
             public static extern uint MsiDatabaseOpenView(WindowsInstallerHandle database, string query, out WindowsInstallerHandle view);
 
             [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+            public static extern WindowsInstallerHandle MsiCreateRecord(uint fieldCount);
+
+            [DllImport("msi.dll", CharSet = CharSet.Unicode)]
             public static extern uint MsiViewExecute(WindowsInstallerHandle view, WindowsInstallerHandle record);
 
             [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -122,6 +184,9 @@
 
             [DllImport("msi.dll", CharSet = CharSet.Unicode)]
             public static extern uint MsiRecordGetString(WindowsInstallerHandle record, uint field, StringBuilder data, ref uint count);
+
+            [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+            public static extern uint MsiRecordSetString(WindowsInstallerHandle record, uint field, string value);
         }
         #endregion
     }
